While a join checks its encrypted inputs, the progress display does not move and names only the joined result. The password prompt names that result too, so the user cannot tell which dictation needs a password. A cancel or abort raised meanwhile is not looked at between inputs either.

The display should advance during checking and name the input being checked, and the password prompt should name that same input. A cancel or abort should be noticed before each input and once checking ends. Joins with no encrypted input should keep their present progress figures.

The command has two slow stages, the check of each encrypted input and the join itself, but only the second feeds the progress display. The comment on progresCurrent says so: it holds the join percent scaled to 0..99 until it is set to 100 at the end. The loop over DictationList never writes to it, so however many encrypted inputs there are, the figure stays where it started until the join begins to report.

The name is no better. UpdateProgressNotify always passes joinFileName to SetProgress, and the password prompt sets dlg.FileName from the same field. That is the name of the result, a file that has no password yet. With several encrypted inputs, each prompt carries the same name, and the user has to guess which dictation is meant. The property is probably only display text in the dialog, but that is worth a quick look in DecryptDialog.

The third gap is cancellation. Inside the checking loop, the only thing that sets isCanceled is the Cancel button of the password dialog, and the test after the loop looks at that local alone. A request made through the command itself, which IsCanceled and IsAborted report, goes unnoticed while the loop walks the list. On slow storage that can mean opening every remaining input for nothing.

I give the check a fixed share of the bar, the first 10 percent, held in a constant. I could count the encrypted inputs first and divide by that count, but that reads IsEncrypted twice per input and needs care over a zero divisor if the answer ever differs between the two reads. Using the list position avoids both: the loop body only runs when Count is at least one, so i * CheckProgressShare / Count is always defined.

The share is only taken when there is something to check. A local, joinStart, begins at 0 and becomes CheckProgressShare when the loop meets an encrypted input. The join is then fitted between joinStart and 99. When nothing is encrypted, joinStart stays 0 and the formula reduces to percent * 99 / 100, exactly what is there today, so those joins show the same figures. They get one extra notification after the loop, still carrying 0 and the joined name.

Take four inputs where the first and third are encrypted. Today progresCurrent stays at 0 through the whole loop and the display names the result. With the new lines the first input gives 0 * 10 / 4, which is 0, shown with that input's own name; the third gives 2 * 10 / 4, which is 5, with its name; and when the loop ends the figure becomes 10 and the joined name returns. The unencrypted second and fourth inputs announce nothing, since no work is done on them.

In the join stage of that same example, a reported 50 is stored today as 50 * 99 / 100, which is 49 in integer arithmetic. The comment beside it claims 50 becomes 50, which is wrong, so I correct it along with the formula. Under the new lines 50 becomes 10 + 50 * 89 / 100, which is 54, and 100 becomes 10 + 89, still 99. A reported 0 gives 10, the value the check left behind, so the bar does not fall back when the join takes over.

For the name I add a separate field instead of overwriting joinFileName for the duration of the check. joinFileName is the name of the result, and borrowing it would mean restoring it on each way out of the loop. A field that is null outside the check is simpler: UpdateProgressNotify uses it when it is set and joinFileName otherwise. Since the worker and UpdateProgressNotify may run on different threads, I make it volatile and read it once per update, so a clear between the test and the use cannot send a null name.

The three steps of announcing an input, setting the name, storing the figure and notifying, go into one small private method beside UpdateProgressNotify. The announcement comes before the default password is fetched, so the display is already right when the password dialog opens. The dialog takes the name from p.DictationList[i].FileName, the same value the display gets, so the two agree.

For cancellation, each pass of the loop asks IsAborted and IsCanceled first and leaves if either is set. After the loop I ask again, because a request may arrive during the last input. That second look must not overwrite what is already known: Cancel in the password dialog sets only the local isCanceled, and IsCanceled may well still answer false. So both are combined with the existing locals using a logical or. Leaving here needs no extra cleanup, since folder watching is only suspended further down.

One consequence deserves attention. isAborted can now be true when the command leaves straight after the check, whereas today that exit tests only isCanceled. I expect the code at Finish to treat an abort there as it does one raised during the join, probably by skipping its notices, which is what an abort should mean, but I will confirm that while making the change. A plain cancel takes the same goto as the dialog's Cancel does today. The constructor still takes only the start time, so the code that creates the command needs no change.

A test should pin the figures and names sent to SetProgress for the four-input example, including the return to the joined name at 10. It should also run a list with no encrypted inputs and confirm that a reported 50 still stores 49. Two more cases matter: a cancel raised during the last input must stop the command before any overwrite question or join, and Cancel in the password dialog must still end the command when IsCanceled answers false. With twenty inputs the integer division moves the figure only every second position, but the name still changes for each encrypted one, so the display never looks stuck.

@@ -41,16 +41,28 @@
         private const String className = "JoinDictationCommand";
         private const Boolean NonVPN = false;
         /// <summary>
+        /// Percent of the progress bar given to checking the encrypted inputs before the join. It
+        /// is only used when at least one input is encrypted.
+        /// </summary>
+        private const Int32 CheckProgressShare = 10;
+        /// <summary>
         /// Written by the worker through Interlocked.Exchange and read through Interlocked.Read, so
-        /// the 64-bit values are never seen half written. Max becomes 100 before the join, and
-        /// current holds the join percent scaled to 0..99 until it is set to 100 at the end.
+        /// the 64-bit values are never seen half written. Max becomes 100 before the inputs are
+        /// checked. Current rises to CheckProgressShare while encrypted inputs are checked, then
+        /// holds the join percent scaled into the rest up to 99, until it is set to 100 at the end.
         /// </summary>
         private Int64 progresMax, progresCurrent;
         /// <summary>
-        /// Sent with every progress update; joinFileName is replaced by a sequential name when the
-        /// user declines to overwrite an existing file.
+        /// folderName is sent with every progress update, and joinFileName with every update
+        /// outside the input check; joinFileName is replaced by a sequential name when the user
+        /// declines to overwrite an existing file.
         /// </summary>
         private string folderName = "", joinFileName = "";
+        /// <summary>
+        /// Name of the encrypted input being checked, shown instead of joinFileName; null outside
+        /// the input check.
+        /// </summary>
+        private volatile string checkingFileName = null;
 
         /// <summary>
         /// コンストラクタ
@@ -76,7 +88,22 @@
                 percent = (Int64)(((Double)current / (Double)max) * 100);
             }
 
-            SetProgress((Int32)percent, folderName, joinFileName, 0);
+            // Read once, because the worker may clear the field at any time.
+            String checking = checkingFileName;
+            SetProgress((Int32)percent, folderName, checking ?? joinFileName, 0);
+        }
+
+        /// <summary>
+        /// 結合前の入力ファイル確認の進捗状態を通知する
+        /// </summary>
+        /// <param name="fileName">確認中の入力ファイル名</param>
+        /// <param name="index">入力ファイルの位置（0 から）</param>
+        /// <param name="count">入力ファイルの総数（1 以上）</param>
+        private void NotifyCheckProgress(String fileName, Int32 index, Int32 count) {
+            checkingFileName = fileName;
+            // e.g. index 2 of 4 inputs gives 5 when the share is 10.
+            Interlocked.Exchange(ref progresCurrent, index * CheckProgressShare / count);
+            UpdateProgressNotify();
         }
 
         /// <summary>
@@ -149,9 +176,21 @@
                 String temppass = null;     // 複数選択したら、としたら、パスワードのサジェスチョンを実装するなら、こっち。
                 // Kept parallel to DictationList; entries for unencrypted files stay null.
                 String[] passwords = new String[p.DictationList.Count];
+                // Where the join starts on the progress bar; stays 0 when no input is encrypted.
+                Int32 joinStart = 0;
                 for (int i = 0; i < p.DictationList.Count; ++i) {
+                    // A cancel or abort is noticed before the next input is opened.
+                    isAborted = IsAborted();
+                    isCanceled = IsCanceled();
+                    if (isAborted || isCanceled) {
+                        break;
+                    }
+
                     passwords[i] = null;
                     if (p.DictationList[i].IsEncrypted) {
+                        joinStart = CheckProgressShare;
+                        NotifyCheckProgress(p.DictationList[i].FileName, i, p.DictationList.Count);
+
                         // デフォルトパスワード
                         String defaultPass = null;
                         // The stored default password is tried first; if there is none, the
@@ -178,7 +217,8 @@
                         // one through isCanceled.
                         while (DssHeaderResult.SUCCEED != checkResult) {
                             DecryptDialog dlg = new DecryptDialog();
-                            dlg.FileName = joinFileName;
+                            // The password belongs to this input, not to the joined file.
+                            dlg.FileName = p.DictationList[i].FileName;
 
                             if (ProgressWindow.ShowForm(dlg) == DialogResult.Cancel) {
                                 isCanceled = true;
@@ -208,9 +248,19 @@
                         temppass = defaultPass;
                     }
                 }
-                if (isCanceled) {
-                    goto Finish;
-                }
+                // From here on the progress display names the joined file again.
+                checkingFileName = null;
+
+                // Catches a request that arrived during the last input. Cancel in the password
+                // dialog sets only the local flag, so the flags are combined, not replaced.
+                isAborted = isAborted || IsAborted();
+                isCanceled = isCanceled || IsCanceled();
+                if (isAborted || isCanceled) {
+                    goto Finish;
+                }
+
+                Interlocked.Exchange(ref progresCurrent, joinStart);
+                UpdateProgressNotify();
 
                 // Watching stops here, and every path after this point resumes it before leaving
                 // the lock: the abort/cancel branch and the normal end.
@@ -295,9 +345,10 @@
 
                         Int32 percent;
                         join.GetProgress(out percent);
-                        // Scaled so the bar stays below 100 until the final exchange, e.g. 100
-                        // becomes 99 and 50 becomes 50.
-                        percent = percent * 99 / 100;
+                        // Scaled into joinStart..99 so the bar continues from the input check and
+                        // stays below 100 until the final exchange, e.g. 100 becomes 99, and 50
+                        // becomes 49 when joinStart is 0 or 54 when it is 10.
+                        percent = joinStart + percent * (99 - joinStart) / 100;
 
                         Interlocked.Exchange(ref progresCurrent, percent);
 
